Runway markers are stretched to each runway's length, but never to its width. Every caller already passes the runway widths, and they are ignored. On a runway wider than the marker mesh, the markings stay a narrow strip down the middle instead of reaching across the pavement. Markers should widen to fit wide runways, in the same stretch-only way they already lengthen for long ones.

In add_object_runway, the code scans the shared marker mesh for its largest z and keeps it in runway_max_z. It copies the mesh into the combine entry. If runway_length is greater than runway_max_z, it multiplies every vertex z by runway_length / runway_max_z, so the markers are only ever lengthened. The runway_width parameter reaches the method from add_runways_text, which indexes runways_widths for each runway, but nothing reads it. The x coordinates of the markers therefore always keep the prefab's size, whatever the real runway looks like.

I want width handled the same way length is. During the existing vertex scan I also track the largest absolute x and keep it in a new field, runway_max_half_x. Like runway_max_z it is never reset, which is harmless because every runway uses the same marker mesh. The markers span twice that value across. When runway_width is larger than that span, x is multiplied by runway_width / (2 * runway_max_half_x). I use the absolute x because the strip is placed by its local origin at the runway start and looks down the runway centre line, so the markers probably sit on both sides of x = 0. Taking the half-span keeps the stretch symmetric about that line. Shrinking narrow runways is left out on purpose: the length logic never shrinks either, and the two axes should behave alike.

I fold both factors into one pass over the vertices. The copy keeps the plain marker vertices, which is what the old else branch assigned, and it is rewritten only when a factor differs from 1. That replaces the old length-only branch and keeps its behaviour exactly when the width does not apply. The comments on the scan and on the stretch need updating so they mention width. The name texts and the runway lights are not touched. The lights already take their own z scale from the horizontal distance, and widening them is a separate question.

Edge cases: if every marker vertex has x of 0, runway_max_half_x stays 0 and the guard skips the width stretch instead of dividing by zero. A width equal to the span gives no stretch, because the test is strictly greater. A zero or negative width never passes the test. UVs are untouched, so the order of UVs and combine entries stays aligned.

Take markers reaching x ±10 with max z 100. A runway 300 long and 30 wide today gives z factor 3 and unchanged x, so a vertex at (-10, 0, 50) lands at (-10, 0, 150). With the change it lands at (-15, 0, 150), because the width factor is 30 / 20 = 1.5. A runway 300 long and 20 wide gives (-10, 0, 150) both before and after. A runway 80 long and 15 wide keeps the vertex at (-10, 0, 50), as now. A test should pin down these three cases and the zero-span guard.

@@ -52,6 +52,11 @@
 	/// of 0.
 	/// </summary>
 	float runway_max_z = 0f;
+	/// <summary>
+	/// Largest absolute marker-mesh x seen so far, i.e. half the width the markers span; like
+	/// runway_max_z it is never reset.
+	/// </summary>
+	float runway_max_half_x = 0f;
 	Transform prefab_trans;
 	Transform loaded_runway_markers;
 
@@ -201,32 +206,45 @@
 	    // runway texts
    		loaded_runway_markers_meshfilter = loaded_runway_markers.GetComponent<MeshFilter>();
 		// Scans the marker vertices for their largest z, which is the length the stretch below is
-		// measured against.
+		// measured against, and their largest absolute x, which is half the width they span.
 		for (int i=0; i<loaded_runway_markers_meshfilter.mesh.vertices.Length; i += 1)
 		{
 			if (loaded_runway_markers_meshfilter.mesh.vertices[i].z > runway_max_z)
 			{
 				runway_max_z = loaded_runway_markers_meshfilter.mesh.vertices[i].z;
+			}
+			if (Mathf.Abs(loaded_runway_markers_meshfilter.mesh.vertices[i].x) > runway_max_half_x)
+			{
+				runway_max_half_x = Mathf.Abs(loaded_runway_markers_meshfilter.mesh.vertices[i].x);
 			}
 		}
 		// A copy of the marker mesh, so stretching its vertices leaves the shared markers mesh
 		// unchanged.
 		combine.mesh = (Mesh)Instantiate(loaded_runway_markers_meshfilter.mesh);
 		combine.mesh.vertices = loaded_runway_markers_meshfilter.mesh.vertices;
-		// scale to runway length
+		// scale to runway length and width
+		// Markers are only stretched, never shrunk; e.g. max z 100 and length 300 give factor
+		// 3, so a vertex at z 50 moves to 150.
+		float length_factor = 1f;
 		if (runway_length > runway_max_z)
 		{
-			// Markers are only stretched, never shrunk; e.g. max z 100 and length 300 give factor
-			// 3, so a vertex at z 50 moves to 150.
-			float scale_factor = runway_length / runway_max_z;
+			length_factor = runway_length / runway_max_z;
+		}
+		// The same holds across the runway; e.g. markers reaching x 10 on a 30 wide runway give
+		// factor 1.5, so a vertex at x -10 moves to -15.
+		float width_factor = 1f;
+		if (runway_max_half_x > 0f && runway_width > runway_max_half_x * 2f)
+		{
+			width_factor = runway_width / (runway_max_half_x * 2f);
+		}
+		if (length_factor != 1f || width_factor != 1f)
+		{
 			var vertices = loaded_runway_markers_meshfilter.mesh.vertices;
 			for (int i=0; i<vertices.Length; i+=1)
 			{
-				vertices[i] = new Vector3(vertices[i].x, vertices[i].y, vertices[i].z*scale_factor);
+				vertices[i] = new Vector3(vertices[i].x*width_factor, vertices[i].y, vertices[i].z*length_factor);
 			}
 			combine.mesh.vertices = vertices;
-		} else {
-			combine.mesh.vertices = loaded_runway_markers_meshfilter.mesh.vertices;
 		}
 
 		combine.mesh.uv = loaded_runway_markers_meshfilter.mesh.uv;
